The SQL batch that saves an incident log entry still reads like a generated template. It carries a leftover TODO, and plain numbers take a detour through variables that are used only once. Make it shorter and easier to follow, with the stored procedure receiving exactly the same values.

The batch declares a variable for every argument of _rspIncidentLogPost, assigns each one in a separate SELECT and then hands them all to EXECUTE. Five of them, @tliID, @tliIncidentActionID, @tliAgentID, @tlbProxy and @tliNewAgentID, only ever hold a bare number, so each argument is spelled out in three places. Checking what reaches the procedure means matching three lists by eye. The TODO asks for parameter values that are already set just below it.

I pass those five numbers straight to EXECUTE and keep the other three variables, because each still does something. GETDATE() is a function call, which EXECUTE does not accept as an argument. The incident id is written as a quoted string and converted by the int variable, and the resolution gets its nvarchar(max) type from its variable. Initialising variables inside DECLARE would also shorten the batch, but it needs a newer SQL Server syntax and would still name everything twice. The arguments are positional, so bare numbers would be hard to read; a trailing SQL comment on each one keeps the old name. I avoid named arguments because the procedure's own parameter names still have to be checked.

Take action id 3, ActionAgentID 0, a current user of 7 and new agent 12. Today the batch sets @tliIncidentActionID to 3, @tliAgentID to 7 and @tliNewAgentID to 12, then passes the variables. Afterwards the same positions hold 3, 7 and 12 directly, with 0 for the first argument and for proxy. A negative number such as -1 is also a valid EXECUTE constant. The literal 0 for proxy is an int rather than a bit, but it converts to the same value, and the procedure's parameter is probably a bit anyway.

The placeholder numbers keep their meaning, so the format arguments need no change. The C# comment saying that @tliAgentID becomes 7 has to be reworded, since that variable goes away. A test should pin the eight argument positions, the agent fallback and the returned @RC.

@@ -39,40 +39,29 @@
         {
             // The placeholders map in order to the header id, the action id, the escaped
             // resolution text, the agent and the new agent. When ActionAgentID is 0, the parent's
-            // CurrentEvolutionUserID is sent instead: with 0 and 7, @tliAgentID becomes 7. The
+            // CurrentEvolutionUserID is sent instead: with 0 and 7, the agent argument is 7. The
             // action date comes from the server's GETDATE(), not from ActionDate, and proxy is
             // always 0.
             string sql = string.Format(
 @"DECLARE @RC int
-DECLARE @tliID int
 DECLARE @tliIncidentID int
 DECLARE @tldActionDate datetime
-DECLARE @tliIncidentActionID int
 DECLARE @tlcResolution nvarchar(max)
-DECLARE @tliAgentID int
-DECLARE @tlbProxy bit
-DECLARE @tliNewAgentID int
 
--- TODO: Set parameter values here.
-SELECT @tliID = 0
 SELECT @tliIncidentID = '{0}'
 SELECT @tldActionDate = GETDATE()
-SELECT @tliIncidentActionID = {1}
 SELECT @tlcResolution = '{2}'
-SELECT @tliAgentID = {3}
-SELECT @tlbProxy = 0
-SELECT @tliNewAgentID = {4}
 
 
 EXECUTE @RC = [_rspIncidentLogPost] 
-   @tliID
+   0 -- @tliID
   ,@tliIncidentID
   ,@tldActionDate
-  ,@tliIncidentActionID
+  ,{1} -- @tliIncidentActionID
   ,@tlcResolution
-  ,@tliAgentID
-  ,@tlbProxy
-  ,@tliNewAgentID
+  ,{3} -- @tliAgentID
+  ,0 -- @tlbProxy
+  ,{4} -- @tliNewAgentID
 
 select @RC",
             this.parent.ID,
